Once the avatar is on a ladder it can only leave by climbing to one of the ends. Games need the player to be able to let go part way and drop. Please add a public `ReleaseLadder()` to the ladder motion that reports whether the request was accepted; it should be refused unless the avatar is actually climbing. The avatar should come off slightly clear of the rungs, by an adjustable offset. Auto climb must not grab the same ladder again on landing until the avatar has stepped away, by an adjustable distance. An explicit `MountLadder` must still work at once.

The motion has a way in and no matching way out. `MountLadder` stores a ladder and the end to start from, and the placement settings talk only about being on the ladder and about mounting and dismounting at the top or the bottom. Nothing in that vocabulary covers leaving from the middle. A player halfway up a long ladder who wants to drop has to climb the rest of it.

A game script could call `Deactivate` itself, since it is public, but that is a poor substitute. It turns collision with the ladder's collider back on and clears `mLadder` without moving the avatar, so the avatar is left where it was climbing, probably overlapping the collider that has just become solid again. It also leaves nothing behind to say that the player chose to let go, and auto climb needs to know that.

So I want a request method that sits next to `MountLadder` and reads as its opposite. `ReleaseLadder` returns a bool, because an input script wants to know whether the button press did anything. It accepts only when `mIsActive` and `IsMounted` both hold. Checking `mIsActive` as well matters because another motion may have interrupted the climb while the animator still shows a climbing state, and by then `mLadder` is already null.

During the mount and dismount animations the request is refused. Those phases have their own blends and placements, and cutting into them would mean deciding what a half-finished mount looks like. They are also short, so the player loses little by waiting. Refusing with false is clearer than queueing a press and acting on it a second later.

The method records the request and `UpdateMotion` carries it out. Input scripts can run at any point in the frame, and ending the motion from there could fall in the middle of the controller's own pass over its motions. `UpdateMotion` is a point where the controller has handed over control, so ending the motion there is the safer choice. It also means that a request made while delta time is zero simply waits, because the early return comes first.

The state may change between the request and the next update, for example if the avatar reaches the top and the dismount begins. For that reason `UpdateMotion` clears the flag first and then checks `IsMounted` again. If the climb is already over, the request is dropped and the dismount goes on. `Deactivate` clears the flag too, so a request that was never served cannot end the next climb as soon as it starts.

The release itself places the avatar with `GetAvatarLadderPosition`, the same helper that takes a ladder offset elsewhere, using a new offset of (0, 0, -0.5) by default. Take a ladder from (0, 0, 0) to (0, 5, 0) with identity rotation and the avatar at height 3. Today nothing can be asked of the motion there except to keep climbing. With the release, the avatar goes to (0, 3, -0.5), half a unit behind the ladder line, and falls from there. The offset is adjustable because the avatar's width and the ladder's depth vary between scenes.

Order matters inside the release. The position is set before `Deactivate`, so that the collider becomes solid again only once the avatar is clear of it. The phase is also reset first, because `Deactivate` probably ends by raising the dismounted event, and a handler may call `MountLadder` or read the phase. I also zero `AccumulatedVelocity` so the fall starts from rest. How the controller builds up its fall speed from that value still has to be checked.

I considered a new animator phase for letting go, alongside the existing ones. That would need a matching transition in every animator controller that uses this motion, and no such state exists for it. Going back to `PHASE_UNKNOWN` asks for nothing new. Whatever falling motion the character has then probably takes the animator over, and that is worth confirming in a scene, since a climbing state that never exits would look wrong on the way down.

The less obvious half is auto climb. `TestActivate` runs again once the motion is startable and the avatar is grounded, and with `mEnableAutoClimb` on and `mLadder` null it takes any ladder the ray finds whose chosen mount point is within 0.3 of the avatar. An avatar that lets go of the example ladder lands at about (0, 0, -0.5), facing it. If the player is still holding forward, a small step probably brings it within mounting range and it climbs straight back up. Letting go would feel broken.

A timer would be the simplest guard, but a fixed delay depends on how long the fall takes. One that suits a short drop has run out by the time a long one lands. Distance answers the question directly: has the player walked away? I remember the released ladder and forget it once a grounded avatar stands more than the set distance, 1 by default, from the nearer of its two mount points. With no mount offsets, the avatar at (0, 0, -0.5) is 0.5 from the bottom, so the ladder stays ignored. At (0, 0, -1.5) the distance is 1.5 and the ladder is available again. Using the nearer point matters, since the top of a tall ladder is always far from someone standing at its foot.

The check sits after the grounded test on purpose. While the avatar falls past the middle of the ladder it is far from both ends, and testing there would forget the ladder before landing. Only the released ladder is ignored; a different one beside it can still be taken. A ladder destroyed in the meantime would make its positions unsafe to read, and behind an interface the plain null comparison does not catch that, so I ask the object through `Equals(null)` and forget it.

`MountLadder` clears the remembered ladder, because an explicit instruction from the game outranks a guard meant for auto climb. The tests already call `MountLadder(ladder)`, expect `TestActivate` to become true and then see the bottom mount phase after `Activate(null)`. That keeps working, since nothing is remembered until a release happens and the guard never touches a ladder that was set explicitly.

Tests should pin down that a request before activation returns false, and that one while climbing returns true and takes effect on the next `UpdateMotion`: the avatar at the release offset, phase `PHASE_UNKNOWN`, and `OnDismountedEvent` raised once. With auto climb on, a grounded avatar near the foot should not remount, should do so after moving beyond the distance and coming back, and should mount immediately after an explicit `MountLadder`. A request overtaken by a dismount should leave that dismount alone.

@@ -119,6 +119,19 @@
         [SerializeField]
         private Vector3 mBottomDisountLadderPositionOffset;
         /// <summary>
+        /// Where the avatar is put when it lets go part way, taken at its current height. The
+        /// avatar faces along the ladder's forward axis, so a negative z moves it back, clear of
+        /// the rungs.
+        /// </summary>
+        [SerializeField]
+        private Vector3 mReleaseLadderPositionOffset = new Vector3(0f, 0f, -0.5f);
+        /// <summary>
+        /// After letting go, auto climb ignores that ladder until the avatar stands farther than
+        /// this from the nearer of its two mount points.
+        /// </summary>
+        [SerializeField]
+        private float mRegrabDistance = 1f;
+        /// <summary>
         /// A down-climb state that starts with the avatar less than this height above the ladder
         /// bottom switches to the bottom dismount. With the bottom at 0 and the avatar at 0.2, 0.2
         /// &lt; 0.25, so it dismounts.
@@ -192,6 +205,20 @@
             set { mBottomDisountLadderPositionOffset = value; }
         }
 
+        [MotionTooltip("The positional offset when letting go of the ladder part way.")]
+        public Vector3 ReleaseLadderPositionOffset
+        {
+            get { return mReleaseLadderPositionOffset; }
+            set { mReleaseLadderPositionOffset = value; }
+        }
+
+        [MotionTooltip("How far we have to step away from a ladder we let go of before auto climb takes it again.")]
+        public float RegrabDistance
+        {
+            get { return mRegrabDistance; }
+            set { mRegrabDistance = value; }
+        }
+
         [MotionTooltip("The height we are on the ladder before we start dismounting instead of moving down.")]
         public float BottomDismountHeight
         {
@@ -239,6 +266,17 @@
         /// Flag storing if we are mounting/dismounting the top or the bottom of the ladder
         /// </summary>
         protected bool mMountFromTop;
+
+        /// <summary>
+        /// Set by ReleaseLadder and carried out by the next UpdateMotion
+        /// </summary>
+        private bool mIsReleaseRequested;
+
+        /// <summary>
+        /// The ladder we last let go of, which auto climb ignores until we have stepped away from
+        /// it. Null when no ladder is being ignored.
+        /// </summary>
+        private ILadder mReleasedLadder;
 
         /// <summary>
         /// The full gap from the avatar to the mount point, captured in Activate and applied
@@ -303,6 +341,63 @@
             // check and skips the auto-climb raycast.
             mLadder = ladder;
             mMountFromTop = mountFromTop;
+
+            // An explicit mount outranks the guard that keeps auto climb off a released ladder.
+            mReleasedLadder = null;
+        }
+
+        /// <summary>
+        /// Lets go of the ladder part way, so the avatar drops from its current height. The
+        /// release happens in the next UpdateMotion.
+        /// </summary>
+        /// <returns>True if the avatar is climbing and will let go. False if there is no climb to
+        /// leave, including while a mount or dismount animation plays.</returns>
+        public bool ReleaseLadder()
+        {
+            // An interrupted climb can leave the animator in a climbing state for a while, so the
+            // state alone does not prove that this motion is still running.
+            if (!mIsActive || !IsMounted) { return false; }
+
+            mIsReleaseRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the avatar clear of the ladder and ends the motion.
+        /// </summary>
+        private void ReleaseFromLadder()
+        {
+            // Moved first, because Deactivate makes the ladder's collider solid again.
+            mController.transform.position = GetAvatarLadderPosition(mReleaseLadderPositionOffset, mLadder);
+
+            // The drop starts from rest
+            mController.AccumulatedVelocity = Vector3.zero;
+
+            // Everything is settled before Deactivate, since it raises OnDismountedEvent and a
+            // handler may call MountLadder straight away.
+            mReleasedLadder = mLadder;
+            mPhase = PHASE_UNKNOWN;
+            mController.SetAnimatorMotionPhase(mAnimatorLayerIndex, PHASE_UNKNOWN);
+
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Determines if the avatar has stepped far enough away from the ladder it let go of for
+        /// auto climb to take that ladder again. Only valid while mReleasedLadder is set.
+        /// </summary>
+        private bool IsClearOfReleasedLadder()
+        {
+            // A destroyed Unity object behind an interface passes a plain null comparison, but its
+            // own Equals reports it as null.
+            if (mReleasedLadder.Equals(null)) { return true; }
+
+            Vector3 lPosition = mController.CharController.transform.position;
+            float lBottomDistance = Vector3.Distance(GetBottomMountPosition(mReleasedLadder), lPosition);
+            float lTopDistance = Vector3.Distance(GetTopMountPosition(mReleasedLadder), lPosition);
+
+            // The nearer end counts: at the foot of a tall ladder the top is always far away.
+            return (Mathf.Min(lBottomDistance, lTopDistance) > mRegrabDistance);
         }
 
         /// <summary>
@@ -334,6 +429,13 @@
         {
             if (!mIsStartable) { return false; }
             if (!mController.IsGrounded) { return false; }
+
+            // Checked only once grounded. While dropping past the middle of the ladder the avatar
+            // is far from both ends, which must not count as having stepped away.
+            if (mReleasedLadder != null && IsClearOfReleasedLadder())
+            {
+                mReleasedLadder = null;
+            }
 
             // Setup a ladder if we're auto climbing
             if (mEnableAutoClimb && mLadder == null)
@@ -348,6 +450,13 @@
                     // A hit collider without an ILadder component leaves mLadder null, so
                     // activation fails.
                     mLadder = rLadderHit.collider.GetComponent<ILadder>();
+
+                    // The ladder we just let go of is not taken again until we step away from it.
+                    if (mLadder == mReleasedLadder)
+                    {
+                        mLadder = null;
+                    }
+
                     if (mLadder != null)
                     {
                         // Mounts from whichever end is nearer the hit point. For a ladder from y 0
@@ -466,6 +575,9 @@
             {
                 Physics.IgnoreCollision(mController.CharController.GetComponent<Collider>(), mLadder.Collider, false);
             }
+            // A release that was never carried out must not end the next climb.
+            mIsReleaseRequested = false;
+
             // Cleared so TestActivate needs a new ladder, from MountLadder or the raycast, before
             // climbing again.
             mLadder = null;
@@ -547,6 +659,19 @@
         {
             // With zero delta time, as when paused, nothing is updated.
             if (Time.deltaTime == 0f) { return; }
+
+            // Let go of the ladder if that was asked for. A dismount may have begun since the
+            // request, in which case the request is dropped and the dismount goes on.
+            if (mIsReleaseRequested)
+            {
+                mIsReleaseRequested = false;
+
+                if (IsMounted)
+                {
+                    ReleaseFromLadder();
+                    return;
+                }
+            }
 
             // Normalized time of the current state, where 1 is one full play of the clip; it
             // drives the dismount end and the mount blend.
